Solving a linear system with solveLU destroys the coefficient matrix, since it is decomposed in place. The decomposition and padiPCol remain, but nothing public can use them, so a second right-hand side means rebuilding the matrix and decomposing it again. Let callers solve further right-hand sides from an existing decomposition, with the usual return codes. solveLU itself must behave exactly as it does today.

solveLU does two jobs in one body. It calls decomposeLU, which replaces a with its factors and fills padiPCol, and if that returns 0 it carries on straight into the substitution for b. After the call everything needed for another right-hand side is still in a and padiPCol, but the only way to the substitution leads through decomposeLU. Passing the same a again does not help, because the factors would be taken for a fresh matrix and decomposed a second time.

A small case shows how quietly that goes wrong. Take a with rows 2, 1 and 4, 5. No columns are swapped, and a ends up holding 2, 1, 2, 3. With b = (3, 9) the answer is (1, 1), which is right. If the caller now passes the same a with b = (4, 14), decomposeLU turns it into 2, 1, 1, 2, and the result is (-0.5, 5) with return code 0. The correct answer is (1, 2), and that is what substitution on the stored 2, 1, 2, 3 gives.

I split the body where the decomposition ends. The substitution becomes a public routine, substituteLU, with the same parameter list as solveLU, and solveLU ends by returning its result. A flag on solveLU to skip the decomposition would also work, but it would either change a signature that the generated SolveLU wrapper calls or need an overload whose name no longer says what it does. Copying the loops into a second routine would leave two versions of the same arithmetic to maintain. Callers can already put all right-hand sides into one b with several columns, but only when they know them all up front.

The new routine can be called directly, so it needs its own null and dimension checks, with the same codes 2 and 1. solveLU keeps its checks ahead of decomposeLU, because otherwise a call with bad dimensions would overwrite a before being refused. I also test the diagonal of a for zeros before anything is written to x and return 3, in line with the documented code for a zero pivot. On the solveLU path this should never trigger, since decomposeLU is documented to report zero pivots itself. It does not prove that a was really decomposed, so the comment has to state that a and padiPCol must come unchanged from decomposeLU or solveLU.

Tests should pin the example above: solveLU with (3, 9), then substituteLU with (4, 14), expecting (1, 2) and an unchanged a. A matrix that forces a column swap should be solved the same way, to show that padiPCol is still honoured on the second call. A zero on the diagonal should give 3 with x untouched, and mismatched row counts should give 1. The file's opening comment describes the in-place behaviour, so it should mention the new routine too.

@@ -3,7 +3,8 @@
  * multiplication, LU decomposition with column pivoting and solving of linear systems. Each public
  * routine returns 0 on success, 1 for bad dimensions and 2 for a null array; decomposition and
  * solving return 3 for a zero pivot. solveLU decomposes a in place, so a is overwritten, and
- * padiPCol records the column permutation that places x's rows back in order.
+ * padiPCol records the column permutation that places x's rows back in order. substituteLU solves
+ * for further right-hand sides from that decomposed a and padiPCol without decomposing again.
  */
 using System;
 using PELTELOR.ElreVia.IECCodeConverter.__Generated;
@@ -149,13 +150,36 @@
 				return 1;
 
 			short wError;
-			int dim	= a.ncols;
-			int ncols	= b.ncols;
-			
 			IntWrapper diSign = new IntWrapper();
 			wError = decomposeLU(padiPCol, a, diSign); 
 			if (wError != 0)
 				return wError;
+
+			return substituteLU(padiPCol, padZ, x, a, b);
+		}
+
+		//-------------------substituteLU----------------------------------------
+		// Funktion: Gleichungssystem mit bereits zerlegter Matrix A loesen
+		//
+		// Hinweis : A und padiPCol muessen unveraendert aus decomposeLU oder
+		//           solveLU stammen. A wird hier nur gelesen.
+		//-------------------------------------------------------------------------
+		public static short substituteLU(int[] padiPCol, double[] padZ, __Generated.sm3cnc._Matrix x, __Generated.sm3cnc._Matrix a, __Generated.sm3cnc._Matrix b)
+		{
+			if (a.pelems == null || b.pelems == null || x.pelems == null || padZ == null || padiPCol == null)
+				return 2;
+
+			if (a.ncols != a.nrows || a.ncols <= 0 || x.ncols != b.ncols || b.ncols <= 0
+				|| x.nrows != b.nrows || x.nrows != a.ncols)
+				return 1;
+
+			int dim	= a.ncols;
+			int ncols	= b.ncols;
+
+			// A zero on the diagonal of U cannot be divided by; x is still untouched here.
+			for (int row = 0; row < dim; ++row)
+				if (a.pelems[row * a.ncols + row] == 0)
+					return 3;
 
 			int a_diPivRow;
 			int a_ve;
